Whenever a screen reloads its pickers, every client, project, task and expense type combo box jumps back to the "<UnFiled>" entry. Anything the user had already chosen is lost, and a refresh in the middle of entering a log wipes the choices. Screens should be able to opt in to keeping each combo box's current pick when that entry still exists after the reload. Without the opt-in, the reset to the first entry stays.

PopulateMyComboBox fetches the client, project and task tables on the calling thread. It then invokes MyComboBoxInvoke, and for the Expense screen also MyExpenseTypeInvoke, on the controls' thread. Both end up in BindComboBox. That method clears the DataSource and Items, sets the value and display members, binds the new table and always ends with SelectedIndex = 0. Index 0 is the "<UnFiled>" seed row, which the screens treat as no selection. So each reload discards whatever the user had picked, because nothing reads the old selection before the list is reset. The Expense and Mileage screens start PopulateMyComboBox on a thread, probably each time they load or refresh, so this reset can happen while the user is part way through an entry.

The cleanest place to fix this is BindComboBox, because every picker goes through it. I read cbx.SelectedValue before DataSource is cleared. That read happens inside the Invoke delegate, so it runs on the UI thread. After the new table is bound and index 0 is set as today, I look for that value in the bound view and select its index if I find it. I walk dt.DefaultView instead of setting SelectedValue back on the control, for two reasons. The combo box binds through the table's default view, so view positions match combo box indexes. Setting SelectedValue to a value that has gone would leave the control at -1 instead of the seed row. The walk starts at index 1 so the seed row is never matched, and I only remember a pick when SelectedIndex > 0. An "<UnFiled>" choice simply stays at 0.

The behaviour must be opt-in. Today every caller gets index 0, and a screen may depend on that after saving an entry to clear the form. So I add a bool property, off by default, ahead of the existing settings such as WhatPanel, and its backing field sits with the other declarations. The summary of PopulateMyComboBox says each box gets "index 0 selected". That is no longer always true, so it has to say that a kept pick wins when the option is on.

For example, say the client table holds the seed row at index 0, ClientID 3 at index 1 and ClientID 7 at index 2, and the user has picked client 7. Today a reload leaves the client box at index 0. With the option on, the box comes back at index 2. If client 7 was deleted in the meantime, the walk finds nothing and the box stays at index 0, just as today. With the option off, previous stays null and nothing differs from the present path.

Setting index 0 and then the restored index raises SelectedIndexChanged twice. Screens that filter projects by client will probably see an extra event, so that still has to be checked on those screens. A test should pin down four cases: the default still yields index 0, a surviving pick is restored, a vanished pick falls back to 0, and a pick on the seed row stays at 0.

@@ -38,9 +38,19 @@
 		private string rowfilter = "";
 		private string sortby = "";
 		private string sortorder = "ASC";
+		//Restore each combo box's previous pick after a reload instead of resetting to index 0
+		private bool keepselection = false;
 		#endregion Declerations
 
 		#region Properies
+		/// <summary>
+		/// When true, PopulateMyComboBox keeps each combo box's current pick if it is still listed
+		/// </summary>
+		public bool KeepSelection
+		{
+			get { return this.keepselection; }
+			set { this.keepselection = value; }
+		}
 		public string WhatPanel
 		{
 			get { return this.whatpanel; }
@@ -104,7 +114,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Fills the client, project and task combo boxes, and for the Expense screen the expense
-		/// types, each with index 0 selected.
+		/// types, each with index 0 selected, or with its previous pick when KeepSelection is set
+		/// and that entry is still in the reloaded list.
 		/// </summary>
 		public void PopulateMyComboBox()
 		{
@@ -208,6 +219,10 @@
 
 		private void BindComboBox(ComboBox cbx, DataTable dt, string valuemember, string displaymember)
 		{
+			// Remember the current pick before the list is reset, so it can be restored below.
+			object previous = null;
+			if (keepselection && cbx.SelectedIndex > 0)
+				previous = cbx.SelectedValue;
 			cbx.DataSource = null;
 			cbx.Items.Clear();
 			cbx.ValueMember = valuemember;
@@ -215,6 +230,18 @@
 			cbx.DataSource = dt;
 			// Index 0 is the "<UnFiled>" seed row, which the screens take as no selection.
 			cbx.SelectedIndex = 0;
+			if (previous != null)
+			{
+				DataView view = dt.DefaultView;
+				for (int i = 1; i < view.Count; i++)
+				{
+					if (previous.Equals(view[i][valuemember]))
+					{
+						cbx.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 		}
 
 		private void MyADVLInvoke(object sender, EventArgs e)
